The simulation-line highlighter can only fill a flat band behind each listed line. With a pale fill, or a fill close to another highlight, it is hard to see where a simulated section begins and ends. I'd like callers to be able to ask for an outline as well. Neighbouring highlighted lines should share one frame instead of each getting a box, whatever order they are listed in, and the frame should stay inside the painted area. The outline must be optional and off by default, so existing editors look exactly as they do now. A changed outline may wait for the next redraw.

Today each listed line is handled on its own. Draw walks m_HighlightedLines, takes the document line, builds rect1 with the left edge and width from the simulation settings, and calls DrawRectangle with the settings brush and null for the pen. The null means that no stroke is ever drawn, and nothing a caller can set on the renderer changes that. The extent of a section is therefore visible only through the contrast of the fill.

The obvious shortcut is to pass a pen where the null stands. That would box every band separately, so a section of ten lines would look like a ladder with a rule between each pair of lines. The reader wants to see the section, so touching bands have to be gathered first and framed together. I keep the fill call exactly as it is and draw the frames as a second step, after all the fills. The order matters because a band painted later, for instance from a line number listed twice, would otherwise cover part of a frame already drawn.

The pen belongs on the renderer, not in the simulation settings. Those settings probably feed a stored configuration, and I don't want to alter their shape for an optional visual. The plot text editor constructs this renderer with a single argument and assigns a whole list of lines, so a settable property that defaults to null leaves both of those uses alone. With a null pen no band is gathered, the frame loop has nothing to go through, and only the existing fill calls are made.

Gathering must not rely on the order of the list, since nothing in Draw sorts it. Each new band is compared with every block found so far and absorbs those it touches or overlaps. One pass is enough: existing blocks are already apart from each other, so a block that touches the grown band must touch either the band itself or a block that it has just absorbed. Positions are doubles, so exact equality between one bottom and the next top is fragile, and I allow half a unit of slack. That is far less than the height of a text line, so a skipped line still separates two blocks.

Take lines 16 units high, a left edge of 0, a width of 200 and a pen of thickness 1. For lines 3, 5 and 4, with tops at 32, 64 and 48, the present code fills three rectangles and strokes none. The new code fills the same three. Lines 3 and 5 first form two blocks, then line 4 joins both into one from 32 to 80. The frame is a rectangle at 0.5, 32.5, 199 wide and 47 high. For lines 3 and 5 alone there are two frames, each 15 high.

WPF centres a stroke on the edge of its rectangle, so half of it would fall outside the band and could be clipped at the left of the view. Insetting by half the thickness keeps it inside. If the pen is thicker than the block, the inset gives an empty rectangle, and I skip that frame. A section that runs past the viewport is closed at the last line that has a rectangle, which is normally at or beyond the edge and seems acceptable. Setting the pen does not trigger a repaint, just as the HighlightedLines setter only stores its value, so the property comment says so.

A test should draw into a DrawingGroup and pin down four things: no stroke with the default, one frame for adjacent lines in shuffled order, two frames when a line is skipped, and a single frame when a number is repeated. It also remains to be checked in a running editor that the rectangles of neighbouring lines really meet within the slack at common font sizes.

@@ -1,8 +1,9 @@
 /*
  * Paints background bands behind the line numbers listed in HighlightedLines, using the
  * simulation-lines settings. Those settings supply the brush, the left edge and the width, which
- * they work out from the view's width. The drawing is the same as the other line highlighter, so
- * the two can mark different line sets with different styles.
+ * they work out from the view's width. The fill is drawn the same way as in the other line
+ * highlighter, so the two can mark different line sets with different styles. An optional pen
+ * also frames each run of touching bands as one block.
  */
 using System.Collections.Generic;
 using ICSharpCode.AvalonEdit.Document;
@@ -37,6 +38,12 @@
             set { m_HighlightedLines = value; }
         }
 
+        /// <summary>
+        /// Pen that frames each block of touching highlighted lines. Null, the default, draws the
+        /// bands without a frame. A new value shows up at the next redraw.
+        /// </summary>
+        public System.Windows.Media.Pen OutlinePen { get; set; }
+
         public override KnownLayer Layer => KnownLayer.Background;
 
         public override void Draw(TextView textView, System.Windows.Media.DrawingContext drawingContext)
@@ -44,6 +51,9 @@
             // Visual lines are brought up to date first, so that rectangles can be built for the
             // listed lines.
             textView.EnsureVisualLines();
+
+            // Stays empty when no outline is wanted.
+            List<Rect> blocks = new List<Rect>();
 
             foreach (int nHighlightedLine in m_HighlightedLines)
             {
@@ -59,8 +69,39 @@
                     rect1.X = m_Settings.HighlightSimulationLinesSettings.GetHighlightLeft(textView.ActualWidth);
                     rect1.Width = m_Settings.HighlightSimulationLinesSettings.GetHighlightWidth(textView.ActualWidth);
                     drawingContext.DrawRectangle(m_Settings.HighlightSimulationLinesSettings.HighlightBorderBackgroundBrush, null, rect1);
+                    if (OutlinePen != null)
+                        AddToBlocks(blocks, rect1);
                 }
             }
+
+            // Frames come last, so that no band paints over them.
+            foreach (Rect block in blocks)
+            {
+                // A stroke is centred on its edge; the inset keeps it inside the band.
+                double dInset = OutlinePen.Thickness / 2;
+                Rect frame = Rect.Inflate(block, -dInset, -dInset);
+                if (!frame.IsEmpty)
+                    drawingContext.DrawRectangle(null, OutlinePen, frame);
+            }
+        }
+
+        /// <summary>
+        /// Adds a band to the blocks and joins it with every block it touches, in any line order.
+        /// </summary>
+        private static void AddToBlocks(List<Rect> blocks, Rect band)
+        {
+            // Allows for rounding between the bottom of one line and the top of the next.
+            const double dTolerance = 0.5;
+
+            for (int i = blocks.Count - 1; i >= 0; i--)
+            {
+                if (band.Top <= blocks[i].Bottom + dTolerance && band.Bottom >= blocks[i].Top - dTolerance)
+                {
+                    band.Union(blocks[i]);
+                    blocks.RemoveAt(i);
+                }
+            }
+            blocks.Add(band);
         }
     }
 }
